The check that runs when a download completes can reach the wrong verdict. It never looks at whether the transfer itself reported an error, so a transfer that breaks before any data arrives can pass as finished. A server that announces no size makes a good file fail every attempt, and the size label shows a converted -1 as the total. Retries used by one download also carry over to the next after a success or a cancel. Each download should be judged on its own result, with failed or empty ones retried and files of unknown size accepted.

The completion handler decides everything with one comparison: the length of the file on disk against totalBytes. If the two differ it retries or gives up, and if they match it sets downloadFinished and passes the folder and file name to agn. That is only sound when totalBytes really describes the transfer that has just ended, and the present lines do not guarantee that.

The only place in these lines that gives totalBytes a value is the progress handler, which copies TotalBytesToReceive into it. Nothing sets it when a new transfer is prepared. If the transfer ends without any progress event, the comparison uses whatever the field held before: a total from an earlier download, or, on the first run, probably the default of 0.

The second gap is that AsyncCompletedEventArgs carries an Error property and the handler goes straight from the big test to the length check without reading it. Take a first download whose connection fails before any data arrives. The client has probably already created an empty target file, so the length is 0 and totalBytes is 0. Under the present condition 0 != 0 is false, the failure block is skipped, and an empty file is marked finished. With the new check, Error is not null, the verdict is incomplete, and the retry path is taken.

The third gap is the opposite mistake. When a response has no announced length, TotalBytesToReceive is -1 and that goes into totalBytes. For a good file of 5,000,000 bytes the present test is 5000000 != -1, which is true, so retryCount goes from 0 to 1, then from 1 to 2, and the third attempt falls through to the failure message. The file was fine each time, and no number of attempts could ever satisfy that comparison. Under the new lines the same file has no error, is not empty and has no total to compare with, so it is accepted at once.

I put the verdict into one small method, IsTransferComplete, and leave the handler to decide what to do with it. Its order matters. Error is read first, because after a failure there may be no file to measure and the length says nothing useful anyway. Next an empty file is rejected. Only then does the total count, and only if there is one; a known total still has to match exactly, as it does now.

Before each transfer I set totalBytes to -1. I choose that value because it is what the progress arguments already use for an unknown size, so "nothing reported yet" and "server did not say" lead to the same branch and need no extra flag. Resetting to 0 would not work: a non-empty file whose transfer raised no progress event would never equal its supposed total. The assignment sits ahead of the handler wiring, so no progress event of the new transfer can be overwritten by it.

For an unknown size I considered comparing the file with the last BytesReceived value instead. That would need another field, and it mostly checks that the client wrote what it had counted, not that the server sent everything. A break in the transfer should surface through Error, which is now read. The honest position is that without an announced size there is nothing stronger to compare against, so a non-empty file from a transfer without error is the best available test.

Rejecting empty files is a visible change. A server that answers successfully with an empty body probably raises no progress event, so today it could pass whenever the old total happened to be 0. It now goes through the same retries and failure message as a short file. I think that is right for a form whose next step is to hand the file on, and it is why the empty test comes before the total.

The progress handler also formats the total for bytesLabel by dividing it twice by 1024, which turns -1 into a meaningless tiny negative number. When the total is below zero I pass a question mark as that argument instead. The format string and both number formats stay as they are, so a download with a known size reads as before. The progress bar and the percent label still follow ProgressPercentage, and I leave them alone.

The retry counter has the same kind of leftover. The success path never touches retryCount, so a download that succeeds on its third attempt leaves it at 2, and the first failed check of the next download goes straight to the failure message. The early return where big is true has the same effect. Both now set it back to 0. I do not reset it at the start of StartDownload, because a retry probably comes back through that method, and clearing the counter there would remove the limit of two.

Nothing changes for the rest of the form as far as calling goes. Other parts of it call StartDownload with no arguments, and its signature stays, as do those of both handlers. A transfer that reports an error now shares the retry path with a length mismatch, so after two retries the user gets the message that path already shows. I keep that text and do not display the error itself, since the aim is the verdict and not new wording.

A test should pin the verdict with a handful of cases: an error with an empty file and no reported total is incomplete; no error, total -1 and 5,000,000 bytes is complete; no error and zero bytes is incomplete; a known total of 2,097,152 accepts exactly that length and rejects one byte less. It should also check that an error counts as a failure even when the length happens to match. Finally, a download that succeeds with retryCount at 2, or is abandoned through the early return, should leave the counter at 0 so the following one has both retries available.

@@ -4,7 +4,8 @@
  * if none is set, wires OnDownloadProgressChanged and OnDownloadCompleted to the client, and
  * starts the timer and transfer. The handlers share targetFolder, totalBytes, retryCount and
  * downloadClient with it. The completion handler compares the file length against the totalBytes
- * recorded by the progress handler, and retries on a mismatch.
+ * recorded by the progress handler, or only asks for a non-empty file when no total is known, and
+ * retries when the transfer failed or the file is incomplete.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,10 @@
                 if (bil(match))
                 {
                     text = bfr(match);
+                    // A total belongs to one transfer only. -1 stands for "unknown", the same value
+                    // the progress arguments use, until the progress handler reports a size for
+                    // this transfer.
+                    totalBytes = -1;
                     // Both handlers and the timer are set up before bdn starts the transfer. The
                     // progress handler divides by the timer's elapsed seconds, and the completion
                     // handler stops it.
@@ -107,6 +112,36 @@
         }
     }
 
+    // Decides whether the transfer that just ended left a complete file in targetFolder. It is only
+    // meant for completions that were not ended early, which OnDownloadCompleted sorts out first.
+    private bool IsTransferComplete(AsyncCompletedEventArgs dpceagrs)
+    {
+        long length;
+
+        // After an error the file may be missing, empty or cut short, so its length is not looked
+        // at.
+        if (dpceagrs.Error != null)
+        {
+            return false;
+        }
+
+        length = bdr(bdq(bfp(targetFolder, Module.bp<string>(3566532996u), fileName)));
+        // An empty file is never a usable download, whatever total was reported.
+        if (length == 0)
+        {
+            return false;
+        }
+
+        // Without an announced size there is nothing to compare with, so a transfer that ended
+        // without an error and left some content is accepted.
+        if (totalBytes < 0)
+        {
+            return true;
+        }
+
+        return length == totalBytes;
+    }
+
     private void OnDownloadProgressChanged(object obj, DownloadProgressChangedEventArgs dpceagrs)
     {
         // Speed is bie's value over 1024, divided by the timer's elapsed seconds. For example,
@@ -114,9 +149,17 @@
         speedLabel.Text = string.Format(Module.bo<string>(3516039784u), (bie(dpceagrs) / 1024.0 / bif(downloadTimer).TotalSeconds).ToString(Module.bn<string>(899768254u)));
         downloadProgress.Value = dpceagrs.ProgressPercentage;
         percentLabel.Text = dpceagrs.ProgressPercentage.ToString() + Module.bp<string>(3338598073u);
-        bytesLabel.Text = string.Format(Module.bq<string>(1410975419u), (dpceagrs.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553u)), (dpceagrs.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914u)));
-        // Stored for OnDownloadCompleted, which compares the file's length to the last total seen
-        // here.
+        // TotalBytesToReceive is -1 when the server announces no size. The label then gets a
+        // question mark as the total.
+        string total = "?";
+        if (dpceagrs.TotalBytesToReceive >= 0)
+        {
+            total = (dpceagrs.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914u));
+        }
+
+        bytesLabel.Text = string.Format(Module.bq<string>(1410975419u), (dpceagrs.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553u)), total);
+        // Stored for IsTransferComplete, which compares the file's length to the last total seen
+        // here. A -1 is stored as it is and means that there is no length to compare with.
         totalBytes = dpceagrs.TotalBytesToReceive;
     }
 
@@ -158,16 +201,18 @@
             bbt(speedLabel, Module.bn<string>(992591537u));
             bbt(percentLabel, Module.bo<string>(714427400u));
             bbt(statusLabel, "");
-            // Only completions where big is false go on to the length check below.
+            // Only completions where big is false go on to the completeness check below. The others
+            // end this download, so the next one starts with all its retries.
             if (big(dpceagrs))
             {
+                retryCount = 0;
                 return;
             }
 
-            if (bdr(bdq(bfp(targetFolder, Module.bp<string>(3566532996u), fileName))) != totalBytes)
-            {
-                // retryCount values 0 and 1 take the retry path. A first mismatch moves 0 to 1, a
-                // second moves 1 to 2, and a third falls through to the failure message, which
+            if (!IsTransferComplete(dpceagrs))
+            {
+                // retryCount values 0 and 1 take the retry path. A first failed check moves 0 to 1,
+                // a second moves 1 to 2, and a third falls through to the failure message, which
                 // sets retryCount back to 0.
                 if (retryCount < 2)
                 {
@@ -203,8 +248,9 @@
                 return;
             }
 
-            // The length matched totalBytes, so the download is marked finished and handed to agn
-            // with the folder and file name.
+            // The file passed the check, so the download is marked finished and handed to agn with
+            // the folder and file name. Retries it used must not count against the next download.
+            retryCount = 0;
             downloadFinished = true;
             bdx(startButton, true);
             agn(targetFolder, fileName);
